Grade letters are matched exactly as stored. If a scale defines "A-" and a result or repeat policy holds "a-", the letter-to-point lookup gives 0, the same as a fail. A comparison between the two letters reports that they are not comparable. Only the incomplete mark "I" is treated without regard to case today. Schema owners who take letters from hand-entered data need an opt-in setting that makes letter matching case-insensitive everywhere the scale resolves letters. With the setting on, schema validation should reject two letters that differ only in case. With it off, behaviour must not change.

Today three parts of the scale compare grade letters with plain string equality: the duplicate-letter check in CheckSchema, the Find in GetGradePointFromGradeLetter, and the two Finds in CompareGrades. GetGradePointFromGradeLetter already upper-cases its argument, but only to catch the incomplete grade "I" before any lookup. Every other letter has to match character for character. A letter that misses in that method gives 0, which cannot be told apart from a failing grade's point. A miss in CompareGrades makes it return false with comparison_result left at 0. The result processor feeds stored final letters and a repeat policy's MaximumGrade into these two methods. So a casing mismatch in entered or imported data quietly turns a passing grade into 0 or makes two grades incomparable.

I want an opt-in boolean property on the scale, IgnoreLetterCase, that defaults to false. It has to be a setting rather than a new default, because existing scales could legitimately hold letters that differ only in case. Their callers depend on the current exact matching. With the property false, every lookup and check must give what it gives now.

All letter comparisons should go through one private helper, LettersMatch. It calls string.Equals with StringComparison.Ordinal when the setting is off and OrdinalIgnoreCase when it is on. Ordinal equality is exactly what the == operator on strings does today, including two nulls comparing equal and a null against a non-null comparing unequal. So the off path keeps its old behaviour even for a Grade whose letter was never set. I prefer ordinal ignore-case to a culture-aware comparison, because grade letters are short ASCII-style codes and the result should not depend on the server's culture.

An alternative would be to normalise letters in AddGrade, for example upper-casing them on the way in. That would change what ToXML writes, what ToDataTable shows and what FailGrade returns. It would also do nothing for the incoming letters passed to the lookups, which are the actual source of the mismatch. Another alternative is a per-call parameter on each lookup. But the callers reach the methods through batch.GradeScaleSchema, so a scale-level setting lets one place decide the behaviour without touching each call site.

CheckSchema needs the same rule. If the setting is on and a scale contains both "A" and "a", any lookup of either letter would land on whichever grade Find meets first. That depends on the list order, and the list order depends on whether CheckSchema or ToDataTable sorted last. Such a scale is ambiguous, so the duplicate-letter check uses LettersMatch and reports "Duplicate grade letter" for it. With the setting off, those two letters remain distinct and pass as before. The overlap, grade-point and fail-grade checks are untouched, so their order and messages stay as they are.

CopyTo copies SchemaName and the Grades list into another schema. A copy that silently drops back to exact matching would behave differently from its source, so CopyTo also carries IgnoreLetterCase across, and its comment should say so. The setting is not written by ToXML and is not part of what Add sends to the database. I am deliberately leaving the stored XML alone. A scale loaded by name therefore starts with the setting off, and a caller that wants it sets it after loading. I will say that in the property's comment. Reset clears the name and grades. I leave the setting alone there, since it describes how the scale is used rather than what it contains.

Some edge cases are worth noting. The "I" shortcut in GetGradePointFromGradeLetter still runs first, so "i" and "I" return 0 whatever the setting is. A null grade_letter still throws from ToUpper as before. The comment there keeps saying grade_letter must not be null. GetGradeLetter, GetGradePoint, GetGradePointAndLetter, FailGrade and GetGradeLetterFromGradePoint never compare incoming letters, so they need no change. They keep returning the stored letter in its stored case. In CompareGrades, the sign convention for comparison_result is unchanged. Only the way the two letters are found differs.

Here is a concrete example. Take a scale where AddGrade(70, 74, 3.50, "A-") has been called. Today GetGradePointFromGradeLetter("a-") finds nothing and returns 0. With IgnoreLetterCase left false it still returns 0. With it set true it returns 3.5. Now add a grade "B" at 3.0 to that scale. CompareGrades("b", "A-", out r) returns false with r equal to 0, both today and with the setting off. With the setting on, it returns true and r is negative, because 3.0 compares below 3.5.

For CheckSchema, take a scale of F 0–59 (0.0), a 60–79 (3.0) and A 80–100 (4.0). It passes the range and adjacency checks. It also passes the duplicate checks today, since "a" and "A" differ and the points differ, so it ends at "No error". With the setting on, the pairwise loop reaches the letter comparison for a and A and returns "Duplicate grade letter".

Tests should pin down both sides. With the default setting, a lowercase lookup still returns 0 and CompareGrades still returns false. A scale with "A" and "a" still validates. With the setting on, the lowercase lookup gives the stored grade's point and CompareGrades finds mixed-case letters with the right sign. CheckSchema reports the duplicate letter. CopyTo should leave the target with the same setting. The existing grading assertions on marks-based lookups and fail grades should hold unchanged, because nothing they touch changes.

@@ -21,6 +21,15 @@
         public List<Grade> Grades = new List<Grade>();
 
         /// <summary>
+        /// When set, grade letters are matched without regard to case in
+        /// GetGradePointFromGradeLetter and CompareGrades, and CheckSchema treats letters that
+        /// differ only in case as duplicates. It is off by default, so letters match exactly.
+        /// The setting is not part of the saved schema: a scale loaded by name starts with it off,
+        /// and CopyTo carries it across.
+        /// </summary>
+        public bool IgnoreLetterCase { get; set; }
+
+        /// <summary>
         /// Enumerable.Max throws InvalidOperationException when Grades is empty, and so does Min in
         /// LowestGradePoint.
         /// </summary>
@@ -125,7 +134,9 @@
                             res = "Duplicate grade point";
                             return res;
                         }
-                        if(Grades[i].GradeLetter == Grades[j].GradeLetter)
+                        // With IgnoreLetterCase set, "A" and "a" would answer the same lookup,
+                        // so they count as the same letter here.
+                        if(LettersMatch(Grades[i].GradeLetter, Grades[j].GradeLetter))
                         {
                             res = "Duplicate grade letter";
                             return res;
@@ -201,15 +212,15 @@
             return grade_point;
         }
         /// <summary>
-        /// "I" in either case returns 0 before any lookup. Other letters match case-sensitively,
-        /// and an unknown letter also returns 0. grade_letter must not be null, since ToUpper is
-        /// called on it.
+        /// "I" in either case returns 0 before any lookup. Other letters match case-sensitively
+        /// unless IgnoreLetterCase is set, and an unknown letter also returns 0. grade_letter must
+        /// not be null, since ToUpper is called on it.
         /// </summary>
         public double GetGradePointFromGradeLetter(string grade_letter)
         {
             double grade_point = 0;
             if (grade_letter.ToUpper() == "I") return 0; // incomplete grade
-            Grade g = Grades.Find(gp => gp.GradeLetter == grade_letter);
+            Grade g = Grades.Find(gp => LettersMatch(gp.GradeLetter, grade_letter));
             if (g != null) grade_point = g.GradePoint;            
             return grade_point;
         }
@@ -310,16 +321,18 @@
         }
         /// <summary>
         /// The target's list gets new entries but holds the same Grade objects, so changing a Grade
-        /// through either schema changes both.
+        /// through either schema changes both. IgnoreLetterCase is copied as well.
         /// </summary>
         public void CopyTo(GradeScaleSchema GSS)
         {
             GSS.SchemaName = SchemaName;
+            GSS.IgnoreLetterCase = IgnoreLetterCase;
             GSS.Grades.Clear();
             GSS.Grades.AddRange(Grades);
         }
         /// <summary>
-        /// Returns true only when both letters exist in this scale, matched case-sensitively.
+        /// Returns true only when both letters exist in this scale, matched case-sensitively
+        /// unless IgnoreLetterCase is set.
         /// comparison_result is then positive if gl1 has the higher grade point, negative if lower
         /// and 0 if equal; when false it stays 0.
         /// </summary>
@@ -327,8 +340,8 @@
         {
             bool result = false;
             comparison_result = 0;
-            Grade grd1 = Grades.Find(grd => grd.GradeLetter == gl1);
-            Grade grd2 = Grades.Find(grd => grd.GradeLetter == gl2);
+            Grade grd1 = Grades.Find(grd => LettersMatch(grd.GradeLetter, gl1));
+            Grade grd2 = Grades.Find(grd => LettersMatch(grd.GradeLetter, gl2));
             if (grd1 != null && grd2 != null)
             {
                 comparison_result = grd1.GradePoint.CompareTo(grd2.GradePoint);
@@ -336,5 +349,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Compares two grade letters ordinally, ignoring case only when IgnoreLetterCase is set.
+        /// With the setting off this gives the same answer as ==, including for null letters.
+        /// </summary>
+        private bool LettersMatch(string a, string b)
+        {
+            return string.Equals(a, b, IgnoreLetterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
